Opening packs is strictly one at a time. Each open hides the buttons until the dissolve effect finishes, and the player then has to tap again. The tutorial pack starts with ten packs, so the tutorial alone takes ten separate taps and waits.

The panel should be able to open every remaining pack of the current type in a single run, with a way to stop partway. Each card should still play its effect and land in the pick grid as it does now. A progress readout should show how far the run has got. Scenes that lack the new controls must keep working exactly as they do today.

Today ActiveCard does everything in one place. It plays the button sound and checks `IsTypeHas(mCardType)`. It shows the overlap label and hides `closeBtn` and `openBtn`. It spends a pack with `UseCard`, refreshes the count label, and calls either `Tutorial10CardOpen` or `NormalCardOpen`. It then runs `ServerCardOpenEvent` straight away and finally refreshes the scout count. The buttons return only in `CardOpenEffectDone`, which is hooked to `CardEffecter.EffectEndEvent` in `Intialization`. That event is the only thing that paces opens, so a second open cannot start mid-effect. It also means a player with several packs must wait for each effect and tap again. I know the tutorial flow taps `ActiveCard` ten times with a wait after each.

What I want is a run that starts once and keeps opening until the packs run out or the player asks it to stop. The effect-end event already marks the moment when another open is allowed, so the run should ride on it. `CardOpenEffectDone` decides whether to open the next pack or to restore the buttons. I prefer this to a loop in a single call. A loop would fire all the server calls and `ServerCardOpenEvent` calls back to back. `CardEffecter.Active()` would be called over a running effect, and only the last card would be seen. I also prefer it to a frame counter, which would guess at an effect length that belongs to `EffectDissolveCard`.

To share the work, I move the body of ActiveCard into a private `OpenOneCard`. ActiveCard keeps its outer shape: button sound, then the open, then `RefreshCurCount`. When no run is active, a tap behaves exactly as before, so the existing callers that tap `ActiveCard` get the same label text and pick objects. During a run, ActiveCard skips the open. The buttons are hidden then anyway, and an extra open from a stray tap would call `Active()` on top of a running effect.

The new public entry is `ActiveAllCards`, which a button on the panel calls. It does nothing unless packs of the current type exist and no run is active. Otherwise it sets `mAutoOpening` and clears the stop request. It records in `mAutoOpenTotal` how many packs the type had at the start and opens the first one. `StopOpenAll` plays the button sound and otherwise only sets `mAutoStopRequested` and hides the stop button. The effect that is already playing still finishes. The run then ends in `CardOpenEffectDone`, which restores the buttons through the usual path. Stopping instantly would leave a half-played dissolve and no event to bring the buttons back.

`CardOpenEffectDone` gains a check at its top. If a run is active, no stop was requested and `IsTypeHas(mCardType)` still holds, it calls `OpenOneCard`, refreshes the scout count and returns without touching the buttons. Otherwise it clears the run state with `ResetAutoOpen` and falls through to the existing body. That body shows or hides `closeBtn` by type and shows `openBtn` when packs remain. For the tutorial type it shows `closeBtn` once the packs are gone. Where `openBtn` comes back, the open-all button now comes back with it. The comment above that branch gets a sentence about runs, because it would otherwise describe only the single-open case.

The new controls are optional. The test scenes register this manager's wrap rows and pick prefab, and nothing there suggests an open-all button, a stop button or a progress label. So `openAllBtn`, `stopAllBtn` and `mAutoOpenLabel` may well be unassigned. Every touch of them goes through a small `SetOptionalActive` helper or a null check in `RefreshAutoOpenLabel` or `ResetAutoOpen`. With them unassigned, the panel behaves exactly as now. The null checks exist only because these are new, optional scene references. None of the existing fields are touched.

`OpenCardOpener` has two branches to adjust. When the type has packs, it shows the open-all button next to `openBtn`. `OpenPanel`, which it calls, already clears any leftover run through `ResetAutoOpen`, and that also hides the stop button and the progress label. When the type has no packs, it hides the open-all button along with `openBtn`. `ClosePanel` also calls `ResetAutoOpen`, so closing mid-run ends the chain. The effect already playing may still fire its end event after the panel is hidden. Then `CardOpenEffectDone` sees no run and restores the buttons on a hidden panel, which is what happens today when the panel is closed mid-effect.

The progress count sits in `OpenOneCard`, after `ServerCardOpenEvent`, and only when a run is active. That keeps the comment "Runs straight after the server call, with no wait for a reply" true: nothing new sits between the server call and the reveal. `RefreshAutoOpenLabel` shows the label and writes "opened / total". `ResetAutoOpen` hides it again and zeroes both counters, so a later run starts from "1 / n".

Take the tutorial pack with `Decks[0]` at 10. Under the present code, one tap opens one pack and the label reads 9. Nine more taps, each after an effect, bring it to 0, and `CardOpenEffectDone` then shows `closeBtn` because the type is 0. Under the new code, one call to `ActiveAllCards` sets `mAutoOpenTotal` to 10 and opens the first pack. The count label reads 9 and the progress label reads "1 / 10". Each effect end opens the next pack. After the tenth open, the count is 0 and the progress label reads "10 / 10". At the next effect end, `IsTypeHas(0)` is false, so `ResetAutoOpen` hides the label and the existing code shows `closeBtn`. `openBtn` and the open-all button stay hidden.

Now take a normal type with 6 packs, where `StopOpenAll` is called while the third card dissolves. Opens one to three happen, then the stop request is set and the stop button hides. When the third effect ends, the run resets instead of opening a fourth. Because the type is not 0, `closeBtn` returns, and `openBtn` and the open-all button return because 3 packs remain. A later tap on `ActiveCard` opens one pack in the usual way.

One risk has to be checked. `OpenOneCard` now calls `CardEffecter.Active()` from inside the handler of that effecter's own `EffectEndEvent`. If `EffectDissolveCard` resets its state after raising the event, it could cancel the effect that was just started. The manual path calls `Active()` from a later tap, so it never meets this ordering. If the effecter does reset afterwards, the fix is to defer the next open by a frame. I am not doing that now, because nothing here shows whether this manager can run coroutines.

`UseCard`'s comment names ActiveCard as the caller that checks `IsTypeHas` first. The caller is now `OpenOneCard`, and it still checks `IsTypeHas` first on both the tap path and the run path, so I reword the comment to match. The file header also gets a short description of the run, because it currently describes only single opens.

A test should check several things. One call to `ActiveAllCards` on the tutorial pack, followed by enough frames for ten effects, should empty `Decks[0]`, add ten picks to the grid unless some were overlaps, and leave `closeBtn` active and `openBtn` inactive. A run stopped partway should leave the right number of packs and restore `openBtn`. Tapping `ActiveCard` during a run should not spend an extra pack. With none of the new fields assigned, the existing single-open flow should give the same label text as before.

@@ -5,6 +5,10 @@
  * ServerCardOpenEvent plays the dissolve effect and adds a pick to the grid. The effect's end
  * event brings the buttons back in CardOpenEffectDone. mCardType and max persist between calls, so
  * OpenCardOpener has to run before ActiveCard or the wrap callback can show the right table.
+ * ActiveAllCards starts a run that opens every remaining pack of the type in turn: each effect end
+ * opens the next pack instead of restoring the buttons, until the packs run out or StopOpenAll
+ * asks the run to end after the effect that is playing. The open-all and stop buttons and the
+ * progress label are optional and may stay unassigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +40,29 @@
 	/// </summary>
 	public string LastOpenCardIdx = string.Empty;
 
+	/// <summary>
+	/// Optional buttons for opening every remaining pack of the current type in one run and for
+	/// stopping that run. Either may be left unassigned; the panel then offers single opens only.
+	/// </summary>
+	public GameObject openAllBtn;
+	public GameObject stopAllBtn;
+	/// <summary>
+	/// Optional label that shows how far an open-all run has got, as opened / total.
+	/// </summary>
+	public UILabel mAutoOpenLabel;
+
+	/// <summary>
+	/// True while an open-all run is chaining opens from the effect-end event.
+	/// </summary>
+	public bool IsAutoOpening { get { return mAutoOpening; } }
+
+	private bool mAutoOpening = false;
+	// Set by StopOpenAll; the run ends when the effect already playing finishes.
+	private bool mAutoStopRequested = false;
+	// Packs opened so far in this run, and packs of the type that were left when it started.
+	private int mAutoOpenedCount = 0;
+	private int mAutoOpenTotal = 0;
+
 	private int mCardType;
 	
 	private int min;
@@ -68,6 +95,8 @@
     public override void OpenPanel(bool isOpenAnim)
     {
 		IsOverLap = false;
+		// A run left over from a previous session never carries into this one.
+		ResetAutoOpen();
 
 		// Picks from the previous session are destroyed, so the grid only ever shows cards opened
 		// since this panel was opened.
@@ -85,6 +114,10 @@
 		Singleton<SoundManager>.Instance.PlayBtnSound(); 
 
 		ThisPanel.gameObject.SetActive(false);
+
+		// Closing ends any open-all run. An effect that is still playing ends on its own and
+		// restores the buttons as a single open would.
+		ResetAutoOpen();
 
 		// Closing the tutorial opener sends the UI to Home; in any other state, closing only hides
 		// the panel.
@@ -160,6 +193,7 @@
 				closeBtn.SetActive(true);
 			}
 			openBtn.SetActive(true);
+			SetOptionalActive(openAllBtn, true);
 
 			InitWrapPlayerList();
 
@@ -168,6 +202,7 @@
 		else
 		{
 			openBtn.SetActive(false);
+			SetOptionalActive(openAllBtn, false);
 			closeBtn.SetActive(true);
 		}
 
@@ -181,8 +216,58 @@
 	{
         Singleton<SoundManager>.Instance.PlayBtnSound();
 
-		// Both buttons stay hidden until the effect-end event restores them, which blocks a second
-		// open mid-effect.
+		// During an open-all run the opens are chained from the effect-end event, so a tap here
+		// opens nothing extra.
+		if(!mAutoOpening)
+		{
+			OpenOneCard();
+		}
+
+		UIManager.Instance.ScoutMgr().RefreshCurCount();
+	}
+
+	/// <summary>
+	/// Opens every remaining pack of the current type, one after another. Each card still plays
+	/// its effect and lands in the pick grid; the next pack opens when the effect ends.
+	/// </summary>
+	public void ActiveAllCards()
+	{
+        Singleton<SoundManager>.Instance.PlayBtnSound();
+
+		if(!mAutoOpening && IsTypeHas(mCardType))
+		{
+			mAutoOpening = true;
+			mAutoStopRequested = false;
+			mAutoOpenedCount = 0;
+			mAutoOpenTotal = Singleton<AppMgr>.Instance.Account.CurrentClub().Decks[mCardType];
+
+			SetOptionalActive(stopAllBtn, true);
+
+			OpenOneCard();
+		}
+
+		UIManager.Instance.ScoutMgr().RefreshCurCount();
+	}
+
+	/// <summary>
+	/// Asks a running open-all to end. The effect already playing finishes, and then the buttons
+	/// come back as after a single open.
+	/// </summary>
+	public void StopOpenAll()
+	{
+        Singleton<SoundManager>.Instance.PlayBtnSound();
+
+		if(mAutoOpening)
+		{
+			mAutoStopRequested = true;
+			SetOptionalActive(stopAllBtn, false);
+		}
+	}
+
+	private void OpenOneCard()
+	{
+		// All open buttons stay hidden until the effect-end event restores them, which blocks a
+		// second open mid-effect.
 		if(IsTypeHas(mCardType))
 		{
             mOverLapLabel.SetActive(true);
@@ -190,6 +275,7 @@
 
 			closeBtn.SetActive(false);
 			openBtn.SetActive(false);
+			SetOptionalActive(openAllBtn, false);
 
 			// The local count drops before the server call, so the label shows the remaining packs
 			// at once.
@@ -208,9 +294,13 @@
 
 			// Runs straight after the server call, with no wait for a reply.
 			ServerCardOpenEvent();
-		}
-
-		UIManager.Instance.ScoutMgr().RefreshCurCount();
+
+			if(mAutoOpening)
+			{
+				mAutoOpenedCount ++;
+				RefreshAutoOpenLabel();
+			}
+		}
 	}
 
 	private void ServerCardOpenEvent()
@@ -246,6 +336,20 @@
 
 	private void CardOpenEffectDone()
 	{
+		// An open-all run goes straight on to the next pack while packs remain and no stop was
+		// asked for; the buttons stay hidden until the run ends.
+		if(mAutoOpening)
+		{
+			if(!mAutoStopRequested && IsTypeHas(mCardType))
+			{
+				OpenOneCard();
+				UIManager.Instance.ScoutMgr().RefreshCurCount();
+				return;
+			}
+
+			ResetAutoOpen();
+		}
+
 		if(mCardType == 0)
 		{
 			closeBtn.SetActive(false);
@@ -255,11 +359,12 @@
 			closeBtn.SetActive(true);
 		}
 
-		// If packs remain, the open button returns. When the tutorial pack runs out, the close
-		// button is finally shown so the player can leave.
+		// If packs remain, the open buttons return, also after a run that was stopped. When the
+		// tutorial pack runs out, the close button is finally shown so the player can leave.
 		if(IsTypeHas(mCardType))
 		{
 			openBtn.SetActive(true);
+			SetOptionalActive(openAllBtn, true);
 		}
 		else
 		{
@@ -284,11 +389,40 @@
 
 	private void UseCard(int cardType)
 	{
-		// Callers check IsTypeHas first, so ActiveCard never decrements a zero count.
+		// Callers check IsTypeHas first, so OpenOneCard never decrements a zero count, whether the
+		// open comes from a tap or from an open-all run.
 		Singleton<AppMgr>.Instance.Account.CurrentClub().Decks[cardType] --;
 	}
 
 
+
+	private void ResetAutoOpen()
+	{
+		mAutoOpening = false;
+		mAutoStopRequested = false;
+		mAutoOpenedCount = 0;
+		mAutoOpenTotal = 0;
+
+		SetOptionalActive(stopAllBtn, false);
+		if(mAutoOpenLabel != null)
+			mAutoOpenLabel.gameObject.SetActive(false);
+	}
+
+	private void RefreshAutoOpenLabel()
+	{
+		if(mAutoOpenLabel == null)
+			return;
+
+		mAutoOpenLabel.gameObject.SetActive(true);
+		mAutoOpenLabel.text = string.Format("{0} / {1}", mAutoOpenedCount, mAutoOpenTotal);
+	}
+
+	// The open-all controls are optional, so scenes without them keep the single-open panel.
+	private void SetOptionalActive(GameObject go, bool active)
+	{
+		if(go != null)
+			go.SetActive(active);
+	}
 
 	void RefreshCount(int cardType)
 	{
